One bad item can spoil a whole synchronisation pass. On export, an exception from a single card ends the run: later cards are never tried, and neither the update rule nor the log is saved. An import can stop the same way, for instance when writing a card's details to its contact fails. The totals also count adds and updates that never finished.

A failing card or contact should be recorded in the log and the rest should still run, in both directions, with the rule and log saved afterwards. Added and updated totals should include only work that completed.

The run has two directions, and today they treat failure very differently. On import, creating and adding a new card goes through Try, which hands the exception to LogExceptionItem and lets the loop carry on. On export there is no such protection, and the comment above the loop says so: an exception leaves Run before the rule and log are saved. So the log is missing in exactly the case where someone most needs to read it.

Import is not fully covered either. IsItemValid, GetCardForContact and the call to Reconcile all sit outside Try in the loop body. Inside Reconcile only the branch that rebuilds the card is wrapped; IsConflict and the AtoO branch, which calls UpdateCardToOutlook, are not. An import under AtoO that cannot write one contact therefore ends the pass just as an export does.

The second weakness is in the counting. Export raises TotalCardsAdded before it calls AddCardToOutlook, and the AtoO branch raises TotalCardsUpdated before UpdateCardToOutlook. Import raises its totals after CreateCard but before AddNewCard or UpdateExistingCard. In each case the number goes up before the step that stores anything, so a failure there still counts as a success. While a failing export ends the run, the wrong total hardly matters. Once the pass survives failures, the totals become what the user reads, so I want to settle both together.

Take an export of three cards with ids 1, 2 and 3, none of which has a contact yet, where AddCardToOutlook throws for card 2. With the present lines TotalCardsAdded goes to 1, then to 2, and then the exception leaves Run. The total says 2 although one add has completed, card 3 is never looked at, and neither SaveSyncUpdateRuleUserProperty nor saveLog is reached. With the new lines cards 1 and 3 are added, TotalCardsAdded ends at 2 because two adds completed, the log gains a line starting "Card 2 could not be exported: " followed by the exception's message, and the rule and log are saved.

A smaller example on import: one valid contact without a card, where CreateCard succeeds and AddNewCard throws. Today the exception is logged against the contact but TotalCardsAdded ends at 1, so the log both reports the failure and claims an added card. With the increment moved after AddNewCard, the same input leaves the total at 0 and the exception is still logged through LogExceptionItem.

The boundary I choose is one item. For import that means the whole body of the loop goes inside a single Try call, from the validity check to the reconciliation, rather than wrapping each risky call separately. Small wraps are what leave the present gaps: the card writes are protected and the other steps stay exposed. Since the body becomes a lambda, the continue after a rejected contact turns into a return, which has the same effect because nothing follows the Try call in the loop.

I keep the import body inline and do not move it to its own method. It needs the card type taken from DefaultCardType at the start of the run, and capturing the local keeps the one value that Run read for the whole pass. The export body needs only the card and the folder, so it moves cleanly into a small ExportCard method, and that keeps the catch in the loop easy to read.

Reporting a failed export needs some thought, because LogExceptionItem is called with a contact and a card that could not be added has none. I don't want to assume the controller has a matching method for cards. Run already creates the list it assigns to LogStrings, so I hold on to that same list and add a line to it directly. This rests on the controller keeping the instance it is given, which is probably so for a plain property but is worth checking. The line identifies the card by lookup.Id, which is available even if GetCardById itself is what failed.

When the card does have a contact, I would rather keep the existing form of report. A failed rebuild during an export is already logged against the contact, and there is no reason to change that text. So ExportCard fetches the contact and runs Reconcile inside Try, which means Reconcile no longer needs a Try of its own: both callers provide one, and the exception from any step in it, including IsConflict, ends up against the right contact. The outer catch then handles only loading the card, ItemExists, AddCardToOutlook, GetContactItem, and the unlikely event that logging the contact fails.

I considered simply putting the two saving calls in a finally block. That would get the log written, but the cards after the failing one would still be left out, and an exception from the saving itself could hide the first one. It treats the symptom only. Failures that belong to no single item, such as being unable to create the folder or to list the cards or contacts, still leave Run as they do today; there is nothing to carry on with in that case, and an exception is the honest answer.

There is a visible consequence for callers. The Synchronise button runs this through Perform and then refreshes the data, so an export failure today probably surfaces there and the refresh is missed. Afterwards Run returns normally, the refresh happens, and the failure is found in the log. Import already behaves that way when adding a card fails, so I see this as making the two directions agree. If Outlook goes away in the middle of an export, each remaining card is tried and gets its own line, which is noisy but truthful.

Failed items do not go into TotalCardsRejected. That total is raised for contacts that fail IsItemValid, and mixing in failures would change what an existing number means. Rejected and skipped items keep their present handling, with the total raised just before the log call. The successful path keeps its results too: a clean run makes the same writes in the same order and ends with the same totals, because only the moment of counting moves.

Tests should pin an export where the middle of three cards throws: the first and third are added, the total is 2, the log holds a line with the failing id, and both saving calls happen. A second should import under AtoO with UpdateCardToOutlook throwing for one contact, and check that the next contact is still handled and TotalCardsUpdated leaves out the failed one. A third should make AddNewCard throw and expect TotalCardsAdded to stay at 0. It is also worth a case where GetCardById throws, since that failure happens before there is any card to name. Any existing test that expects an export exception to escape Run would need to change with this.

@@ -2,7 +2,8 @@
  * Runs one synchronisation pass between cards of the controller's default card type and the
  * contacts in that type's folder. It resets the controller's counters and log lines, creates the
  * folder if it is missing, then goes one way according to IsImport. Pairs of card and contact that
- * already exist go through Reconcile, which applies the last selected update rule. At the end, the
+ * already exist go through Reconcile, which applies the last selected update rule. A failure on one
+ * card or contact is logged against that item and the pass goes on with the next. At the end, the
  * rule and the export-inactive setting are saved and the log is written.
  */
 using System;
@@ -18,7 +19,8 @@
     /// The Synchronise action of the synchronisation screen, for the kind of card chosen. Exporting
     /// adds a contact for each card without one; importing adds a card for each valid contact without
     /// one. A card and contact found together are updated by the chosen rule where their details
-    /// differ, else skipped. The rule is kept for the user and the counts and lines go to the log file.
+    /// differ, else skipped. One that fails is logged, is not counted as added or updated, and does
+    /// not stop the rest. The rule is kept for the user and the counts and lines go to the log file.
     /// </summary>
     public static class OutlookSynchronisationRun
     {
@@ -29,7 +31,8 @@
             // The counters and log lines live on the controller, so they are reset here and each
             // run reports only itself.
             sync.TotalCardsAdded = sync.TotalCardsUpdated = sync.TotalCardsSkipped = sync.TotalCardsRejected = 0;
-            sync.LogStrings = new List<string>();
+            var log = new List<string>();
+            sync.LogStrings = log;
             if (!sync.FolderExists(folder))
             {
                 // Creating the folder first means an export to a new folder finds it present.
@@ -41,43 +44,46 @@
                 // set while cards are added.
                 foreach (var contact in sync.GetContactsFromOutlook(folder).Where(c => sync.ContactIsCardType(c, type)).ToList())
                 {
-                    // An invalid contact is counted and logged as rejected, and it is never
-                    // matched to a card.
-                    if (!sync.IsItemValid(contact))
+                    // All the work for one contact runs inside Try, so a failure at any step is
+                    // logged against that contact and the loop goes on.
+                    Try(sync, contact, () =>
                     {
-                        sync.TotalCardsRejected++;
-                        sync.LogRejectItem(contact);
-                        continue;
-                    }
-                    var card = (IIntCard)sync.GetCardForContact(contact);
-                    if (card == null)
-                    {
-                        // The add is counted once CreateCard returns, before AddNewCard runs. A
-                        // failure in either step is logged against the contact, and the loop goes
-                        // on.
-                        Try(sync, contact, () => { var newCard = sync.CreateCard(contact, null, type, false); sync.TotalCardsAdded++; sync.AddNewCard(newCard, contact); });
-                    }
-                    else
-                    {
-                        Reconcile(sync, card, contact, folder);
-                    }
+                        // An invalid contact is counted and logged as rejected, and it is never
+                        // matched to a card.
+                        if (!sync.IsItemValid(contact))
+                        {
+                            sync.TotalCardsRejected++;
+                            sync.LogRejectItem(contact);
+                            return;
+                        }
+                        var card = (IIntCard)sync.GetCardForContact(contact);
+                        if (card == null)
+                        {
+                            // The add is counted only once AddNewCard has returned.
+                            var newCard = sync.CreateCard(contact, null, type, false);
+                            sync.AddNewCard(newCard, contact);
+                            sync.TotalCardsAdded++;
+                        }
+                        else
+                        {
+                            Reconcile(sync, card, contact, folder);
+                        }
+                    });
                 }
             }
             else
             {
-                // Export steps are not wrapped in Try, so an exception here leaves Run before the
-                // rule and log are saved.
+                // A card that fails may have no contact to log against, so its line is added to the
+                // log by card id and the loop goes on.
                 foreach (var lookup in sync.GetCardList(type).ToList())
                 {
-                    var card = (IIntCard)sync.GetCardById(lookup.Id);
-                    if (sync.ItemExists(card, folder))
+                    try
                     {
-                        Reconcile(sync, card, sync.GetContactItem(card, folder), folder);
+                        ExportCard(sync, (IIntCard)sync.GetCardById(lookup.Id), folder);
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        sync.TotalCardsAdded++;
-                        sync.AddCardToOutlook(card, folder);
+                        log.Add("Card " + lookup.Id + " could not be exported: " + ex.Message);
                     }
                 }
             }
@@ -85,6 +91,20 @@
             sync.saveLog();
         }
 
+        private static void ExportCard(OutlookSynchronisationController sync, IIntCard card, string folder)
+        {
+            if (!sync.ItemExists(card, folder))
+            {
+                sync.AddCardToOutlook(card, folder);
+                sync.TotalCardsAdded++;
+                return;
+            }
+            // A pair that fails is logged against its contact, as it is on import.
+            var contact = sync.GetContactItem(card, folder);
+            Try(sync, contact, () => Reconcile(sync, card, contact, folder));
+        }
+
+        // Both callers run this inside Try, so it lets its exceptions out.
         private static void Reconcile(OutlookSynchronisationController sync, IIntCard card, IExContactItem contact, string folder)
         {
             // A pair with no conflict is always skipped, and so is every pair under DoNotUpdate.
@@ -98,14 +118,16 @@
             // card is rebuilt from the contact.
             if (sync.LastSelectedUpdateRule == SyncUpdateRules.AtoO)
             {
+                sync.UpdateCardToOutlook(card, folder);
                 sync.TotalCardsUpdated++;
-                sync.UpdateCardToOutlook(card, folder);
             }
             else
             {
                 // The card is rebuilt from the contact onto the existing card, keeping its type.
                 // The last argument is the opposite of SyncUpdateAll.
-                Try(sync, contact, () => { var updated = sync.CreateCard(contact, card, card.Type, !sync.SyncUpdateAll); sync.TotalCardsUpdated++; sync.UpdateExistingCard(updated, contact); });
+                var updated = sync.CreateCard(contact, card, card.Type, !sync.SyncUpdateAll);
+                sync.UpdateExistingCard(updated, contact);
+                sync.TotalCardsUpdated++;
             }
         }
 
